While the fingerprint progress dialog is open and m_bClose is unset, it refuses every close, even when Windows is shutting down, the application is exiting or its owner form is closing. Those should go through; the user must still be unable to dismiss the dialog.

The FormClosing handler looks only at m_bClose. When it is false, e.Cancel becomes true whatever caused the close. That is right for a user trying to dismiss the dialog, but Windows Forms raises the same event to ask whether the session may end, whether Application.Exit may proceed, and whether an owner form may close. A progress dialog then vetoes something much larger than itself, and the only way out is for other code to set the flag first, which nobody does on a shutdown.

The event arguments already carry the distinction in CloseReason, so I decide there and keep m_bClose as it is. I let three reasons through: WindowsShutDown, ApplicationExitCall and FormOwnerClosing. The last one belongs with the others because an owner form asks its owned forms with that reason even when the owner itself is being closed by a shutdown or an exit; without it, an owned dialog would still block both. Cancelling only on UserClosing would be shorter, but it would also let through a close whose reason is None, and I would rather keep refusing anything unexplained.

With m_bClose false and WindowsShutDown, the present handler leaves e.Cancel true; afterwards the condition fails, the else branch runs and e.Cancel is false. With m_bClose false and UserClosing, e.Cancel is true both before and after. A plain Close() also reports UserClosing, so callers still have to set the flag first. FingerPrint sets m_bClose to true and then calls Close(), and that path is unaffected.

The handler only answers the question and changes no state, so if another program stops the shutdown, the dialog is still protected from the user. The comments saying that closing always depends on m_bClose become false and need correcting. A test should pin down each of the three reasons with the flag unset, plus UserClosing and None still being cancelled.

@@ -1,6 +1,7 @@
 /*
  * Shows a topmost, fixed-border progress dialog that the user cannot close: its close button is
- * disabled on load and on layout, and closing is cancelled unless m_bClose is set. On load it
+ * disabled on load and on layout, and closing is cancelled unless m_bClose is set or the close
+ * comes from Windows shutting down, the application exiting or the owner form closing. On load it
  * stacks the separator, message, icon and bar below the title, then starts a background thread
  * that advances the bar to 100 on the UI thread.
  */
@@ -16,7 +17,8 @@
 	public class FingerPrintProcess : Dialog
 	{
 		/// <summary>
-		/// Must be set to true before Close() is called, or FormClosing cancels the close.
+		/// Must be set to true before Close() is called, or FormClosing cancels the close. A Windows
+		/// shutdown, an application exit or the closing of the owner form goes through without it.
 		/// </summary>
 		public bool m_bClose;
 
@@ -39,7 +41,13 @@
 
 		private void FingerPrintProcess_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (!this.m_bClose)
+			// Only the user is kept from closing the dialog. An owner form asks its owned forms with
+			// FormOwnerClosing even during a shutdown or an exit, so that reason has to pass as well.
+			// Close() reports UserClosing and still needs m_bClose.
+			bool closedFromOutside = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.ApplicationExitCall
+				|| e.CloseReason == CloseReason.FormOwnerClosing;
+			if (!this.m_bClose && !closedFromOutside)
 			{
 				e.Cancel = true;
 				base.OnClosing(e);
